While a partially expanded view is open, adding or removing pending forms, or replacing the finishing state, leaves change handlers behind. Forms that were already watched are hooked and registered again on every collection change, removed forms and replaced finishing states stay hooked, and stopping releases only one hook per form still present. One change can then ask for several rebuilds, and a disposed service can still be reached by old events. Each current pending form and the current finishing state should be watched exactly once, everything else not at all, and stopping should leave nothing behind.

The expander has to follow two things that change while it listens: the pattern's pending forms and the design state's finishing state. When listening starts, it walks the pending forms, registers each shape with the pending form service, and hooks `OnPendingFormChanged` and `OnTableItemFabricPieceChanged`. It also hooks `OnStateDataChanged` on the finishing state if there is one. That first pass is fine. The trouble begins with the first change afterwards.

`OnPendingFormDataItemsCollectionChanged` reacts to a change by running the same loop over all current pending forms, with no memory of which ones it has already handled. A .NET event accepts the same delegate any number of times and calls it once for each time it was added. So every collection change adds one more handler to each form that was already watched, and one more registration call to the service.

Take a pattern that starts with forms A and B. Each has one `Changed` handler. Adding C runs the loop over three forms, so A and B now have two handlers and C has one. Adding D brings A and B to three, C to two and D to one. By then `RegisterSingleShape` has been called nine times for four forms. A single change on A calls `OnPendingFormChanged` three times.

Stopping does not repair this. `StopListener` walks the current forms and removes one handler from each, so in that example A and B keep two, C keeps one, and only D is clean. The service gets four unregister calls against nine registrations. Whether it counts registrations or ignores repeats still has to be checked, but relying on the latter is fragile.

Removal is the other half. If A is removed from a pattern holding A and B, the handler only visits B, which gets a second hook. Nothing touches A, and when listening stops A is no longer in the collection, so its handlers stay for as long as A lives. The same goes for its fabric piece.

The finishing state has the same flaw in a smaller form. `OnStatePropertyChanged` hooks the new state but never lets go of the previous one. Starting with F1, switching to F2 and then back to F1 leaves two handlers on F1 and one on F2. `StopListener` removes one from whatever is current, so one remains on each.

The cost is real in both directions. `Trigger` calls `UpdateExpandedState` without awaiting it, so duplicate handlers mean several rebuild requests for one user action, and the surplus ones probably end up recorded as interrupted and repeated later. Leftover handlers also keep the service reachable from forms that outlive it. The view manager disposes the service, and after that an old event should have no way into it.

The smallest repair would be to use the event's change type and hook or unhook only the form it carries. I do not want to depend on that: it assumes each change names exactly one form and that the enumeration has no reset-like value, and neither is certain from here. It also would not help when a form has been given another shape. Unhooking everything and hooking it again would be simple, but it would unregister and re-register shapes that did not change at all, and I do not know what the service does when a shape briefly has no registration.

So I prefer to remember what has been hooked and bring that record in line with the pattern. A small private `PendingFormSubscription` holds the form, the shape and fabric piece seen at the time, the technology flag, and an action that undoes precisely that subscription. `SynchronizePendingFormSubscriptions` releases records that no longer fit any current form, then subscribes forms without a record. Both the start and the collection handler use it, so there is one place that decides what is watched.

Keeping the shape, the fabric piece and the flag matters for release. `StopListener` currently reads `pendingForm.SingleShape`, its `TableItemFabricPiece` and `KnittingTechnology` at stop time. If any of them has changed since the start, the removal goes to the wrong object or uses another flag. Captured values avoid that. They also let me see that a form's record is out of date on the next collection change: the present loop would register the new shape then, and I have to keep that. I compare by reference, since event subscriptions belong to particular objects.

For the finishing state a single field is enough. `SubscribeFinishingState` lets go of the remembered state, stores the given one and hooks it if it is not null. Passing null is how `StopListener` releases it. If the property change is raised with the same state as before, the handler is removed and added once, so the count stays at one.

Running the earlier examples through the new lines: A and B have one record each, adding C and D creates one more each, and the service sees four registrations in total. A change on A calls the handler once, and stopping releases four records, leaving zero handlers. Removing A from A and B releases A at that moment and leaves B at one. With F1, F2 and F1 again, F2 has no handler, F1 has one, and stopping brings it to none.

Some things stay deliberately as they are. The collection handler still ignores changes whose form belongs to another pattern, and it still triggers a rebuild after each relevant one; the finishing state change does too. I assume the collection event is probably raised after the list has been updated; were it raised before, a removed form would be released at the next change or at stop, which is still better than never. The two comments on the handlers that describe plain subscribing need rewording to match.

A test should use fake forms that count their handlers and a fake service that records calls. It should pin one handler and one registration per form after several additions, none on a removed form, a re-registration when a form's shape is replaced before a collection change, and zero of everything after `Dispose`, with unregister calls matching the registrations in shape and flag. A second case should swap finishing states back and forth and check that only the current one holds a handler, and that a change on the old one starts nothing.

@@ -11,6 +11,7 @@
  * expanded state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Phx.Components.Data;
@@ -76,6 +77,17 @@
     /// Source row id whose expanded rows end the kept range; same default and rules as firstRowId.
     /// </summary>
     private uint lastRowId = uint.MaxValue;
+
+    /// <summary>
+    /// One entry per pending form that is currently hooked; SynchronizePendingFormSubscriptions
+    /// keeps it in step with the pattern and StopListener empties it.
+    /// </summary>
+    private readonly List<PendingFormSubscription> pendingFormSubscriptions = new List<PendingFormSubscription>();
+
+    /// <summary>
+    /// Finishing state that currently carries the OnStateDataChanged handler, or null.
+    /// </summary>
+    private IFinishingStateData subscribedFinishingState;
 
     public PartialExpanderService()
     {
@@ -345,13 +357,7 @@
         }
 
         var singlePatternData = this.expandedState.SinglePattern;
-        var updatePendingFormService = DependencyInjectionFactory.GetInstance<IUpdatePendingFormService>();
-        foreach (var pendingForm in singlePatternData.PendingForms)
-        {
-            updatePendingFormService.RegisterSingleShape(pendingForm.SingleShape, pendingForm, singlePatternData.KnittingTechnology == KnittingTechnology.OneXOne /* other version: SingleJersey; the parameter is is1x1Technic */);
-            pendingForm.Changed += this.OnPendingFormChanged;
-            pendingForm.SingleShape.TableItemFabricPiece.TableItemChanged += this.OnTableItemFabricPieceChanged;
-        }
+        this.SynchronizePendingFormSubscriptions();
 
         singlePatternData.PendingFormsCollectionChanged += this.OnPendingFormDataItemsCollectionChanged;
 
@@ -364,11 +370,8 @@
         singlePatternData.DesignState.Changed += this.OnStateDataChanged;
         singlePatternData.DesignState.PropertyChanged += this.OnStatePropertyChanged;
         // The finishing state can be absent; when it is replaced later, OnStatePropertyChanged
-        // subscribes the new one.
-        if (singlePatternData.DesignState.FinishingState != null)
-        {
-            singlePatternData.DesignState.FinishingState.Changed += this.OnStateDataChanged;
-        }
+        // moves the subscription to the new one.
+        this.SubscribeFinishingState(singlePatternData.DesignState.FinishingState);
 
         singlePatternData.TableFormBorderColor.TableCollectionChanged += this.OnTableFormBorderColorCollectionChanged;
         singlePatternData.TableFormBorderColor.ForEach(t => t.TableItemChanged += this.OnTableFormBorderColorItemChanged);
@@ -400,18 +403,12 @@
         singlePatternData.Configuration.Changed -= this.OnConfigurationChanged;
         singlePatternData.DesignState.Changed -= this.OnStateDataChanged;
         singlePatternData.DesignState.PropertyChanged -= this.OnStatePropertyChanged;
-        if (singlePatternData.DesignState.FinishingState != null)
-        {
-            singlePatternData.DesignState.FinishingState.Changed -= this.OnStateDataChanged;
-        }
-
-        var updatePendingFormService = DependencyInjectionFactory.GetInstance<IUpdatePendingFormService>();
-        foreach (var pendingForm in singlePatternData.PendingForms)
-        {
-            pendingForm.Changed -= this.OnPendingFormChanged;
-            pendingForm.SingleShape.TableItemFabricPiece.TableItemChanged -= this.OnTableItemFabricPieceChanged;
-            updatePendingFormService.UnregisterSingleShape(pendingForm.SingleShape, pendingForm, singlePatternData.KnittingTechnology == KnittingTechnology.OneXOne /* other version: SingleJersey; the parameter is is1x1Technic */);
-        }
+        this.SubscribeFinishingState(null);
+
+        // The recorded subscriptions are released, not the current pending forms, so the objects
+        // and the flag are the ones used when subscribing.
+        this.pendingFormSubscriptions.ForEach(subscription => subscription.Release());
+        this.pendingFormSubscriptions.Clear();
 
         singlePatternData.PatternProject.ModuleCollection.CollectionChanged -= this.OnModuleCollectionChanged;
         singlePatternData.PatternProject.ColorArrangementCollection.CollectionChanged -= this.OnColorArrangementCollectionChanged;
@@ -444,6 +441,104 @@
         this.UpdateExpandedState();
     }
 
+    /// <summary>
+    /// Brings the recorded subscriptions in line with the pattern's pending forms: entries that no
+    /// longer fit a current form are released, and forms without an entry are subscribed. Forms
+    /// that are already hooked correctly are left alone.
+    /// </summary>
+    private void SynchronizePendingFormSubscriptions()
+    {
+        var singlePatternData = this.expandedState.SinglePattern;
+        var isOneXOne = singlePatternData.KnittingTechnology == KnittingTechnology.OneXOne;
+
+        // Released first, so a form whose shape was replaced is free before it is hooked again.
+        var outdatedSubscriptions = this.pendingFormSubscriptions
+            .Where(subscription => !singlePatternData.PendingForms.Any(pendingForm => subscription.IsCurrentFor(pendingForm, isOneXOne)))
+            .ToList();
+        foreach (var subscription in outdatedSubscriptions)
+        {
+            subscription.Release();
+            this.pendingFormSubscriptions.Remove(subscription);
+        }
+
+        foreach (var pendingForm in singlePatternData.PendingForms)
+        {
+            if (!this.pendingFormSubscriptions.Any(subscription => subscription.IsCurrentFor(pendingForm, isOneXOne)))
+            {
+                this.pendingFormSubscriptions.Add(this.SubscribePendingForm(pendingForm, isOneXOne));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the form's shape and hooks its handlers. The returned entry undoes exactly this,
+    /// even if the form points to another shape or fabric piece by then.
+    /// </summary>
+    private PendingFormSubscription SubscribePendingForm(IPendingFormData pendingForm, bool isOneXOne)
+    {
+        var updatePendingFormService = DependencyInjectionFactory.GetInstance<IUpdatePendingFormService>();
+        var singleShape = pendingForm.SingleShape;
+        updatePendingFormService.RegisterSingleShape(singleShape, pendingForm, isOneXOne);
+        pendingForm.Changed += this.OnPendingFormChanged;
+        var fabricPiece = singleShape.TableItemFabricPiece;
+        fabricPiece.TableItemChanged += this.OnTableItemFabricPieceChanged;
+        return new PendingFormSubscription
+        {
+            PendingForm = pendingForm,
+            SingleShape = singleShape,
+            FabricPiece = fabricPiece,
+            IsOneXOne = isOneXOne,
+            Release = () =>
+            {
+                pendingForm.Changed -= this.OnPendingFormChanged;
+                fabricPiece.TableItemChanged -= this.OnTableItemFabricPieceChanged;
+                updatePendingFormService.UnregisterSingleShape(singleShape, pendingForm, isOneXOne);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Moves the OnStateDataChanged handler from the previously hooked finishing state to the given
+    /// one; null only releases the previous state.
+    /// </summary>
+    private void SubscribeFinishingState(IFinishingStateData finishingState)
+    {
+        if (this.subscribedFinishingState != null)
+        {
+            this.subscribedFinishingState.Changed -= this.OnStateDataChanged;
+        }
+
+        this.subscribedFinishingState = finishingState;
+        if (finishingState != null)
+        {
+            finishingState.Changed += this.OnStateDataChanged;
+        }
+    }
+
+    /// <summary>
+    /// Records what was hooked for one pending form.
+    /// </summary>
+    private sealed class PendingFormSubscription
+    {
+        public IPendingFormData PendingForm { get; set; }
+
+        public object SingleShape { get; set; }
+
+        public object FabricPiece { get; set; }
+
+        public bool IsOneXOne { get; set; }
+
+        public Action Release { get; set; }
+
+        public bool IsCurrentFor(IPendingFormData candidate, bool isOneXOne)
+        {
+            return ReferenceEquals(this.PendingForm, candidate)
+                && ReferenceEquals(this.SingleShape, candidate.SingleShape)
+                && ReferenceEquals(this.FabricPiece, candidate.SingleShape.TableItemFabricPiece)
+                && this.IsOneXOne == isOneXOne;
+        }
+    }
+
     #region event handling
 
     /// <summary>
@@ -458,18 +553,14 @@
     }
 
     /// <summary>
-    /// When the design state's FinishingState property changes, the new finishing state, if any, is
-    /// hooked to OnStateDataChanged and the expansion is rebuilt.
+    /// When the design state's FinishingState property changes, OnStateDataChanged moves from the
+    /// old finishing state to the new one, if any, and the expansion is rebuilt.
     /// </summary>
     private void OnStatePropertyChanged(object sender, EventArgs<string> e)
     {
         if (sender is IDesignStateData designStateData && e.Argument == nameof(IDesignStateData.FinishingState))
         {
-            if (designStateData.FinishingState != null)
-            {
-                designStateData.FinishingState.Changed += this.OnStateDataChanged;
-            }
-
+            this.SubscribeFinishingState(designStateData.FinishingState);
             this.Trigger();
         }
     }
@@ -498,22 +589,15 @@
     }
 
     /// <summary>
-    /// Reacts only to pending form changes of this pattern: registers each current pending form's
-    /// shape, subscribes its handlers, then rebuilds.
+    /// Reacts only to pending form changes of this pattern: subscribes forms that are new, releases
+    /// those that are gone, then rebuilds.
     /// </summary>
     private void OnPendingFormDataItemsCollectionChanged(object sender, EventArgs<PendingFormsChangeType, IPendingFormData> e)
     {
         var singlePatternData = this.expandedState.SinglePattern;
         if (singlePatternData == e.SecondArgument.SinglePattern)
         {
-            var updatePendingFormService = DependencyInjectionFactory.GetInstance<IUpdatePendingFormService>();
-            foreach (var pendingForm in singlePatternData.PendingForms)
-            {
-                updatePendingFormService.RegisterSingleShape(pendingForm.SingleShape, pendingForm, singlePatternData.KnittingTechnology == KnittingTechnology.OneXOne /* other version: SingleJersey; the parameter is is1x1Technic */);
-                pendingForm.Changed += this.OnPendingFormChanged;
-                pendingForm.SingleShape.TableItemFabricPiece.TableItemChanged += this.OnTableItemFabricPieceChanged;
-            }
-
+            this.SynchronizePendingFormSubscriptions();
             this.Trigger();
         }
     }
